Asking for a restart of the client monitor does nothing useful when its Windows service is stopped: the request fails, only the log shows it, and monitoring stays off. A restart, including the one after setting the license, should bring a stopped service up.

Today restartClientMonitor does one thing: it passes CM_CMD_Restart to executeCommand, whatever state the service is in. Windows delivers a custom control code only to a service that is running, so a stopped service never receives it. As the header comment says, failures are logged rather than rethrown, so the caller gets no sign that the monitor is still down. Someone asking for a restart wants a running monitor at the end, and a stopped service is where that matters most.

I check the state first in a small private helper, startIfStopped, and start the service only when its status is Stopped. Putting this into executeCommand would be wrong, because stopClientMonitor probably goes through it too, and a stop request must never start anything. Calling Stop and then Start on every restart would throw at Stop for a stopped service, and it would replace the service's own handling of the restart code, which I want to keep for a running one.

With the status Stopped, the present code sends CM_CMD_Restart and the request fails; the new code calls Start and sends no code, since a fresh start makes a restart redundant. With the status Running, both versions send CM_CMD_Restart once. Paused and the pending states also keep the present path. If Start throws, for instance because the service is disabled, the exception is logged and the code is not sent after it, as it could not arrive. If the status itself cannot be read, the helper logs that and returns false, so the command is still tried; a missing service therefore probably leaves two log entries instead of one.

The header comment describes restart purely as a control code, so it needs the exception spelled out. A service that an administrator stopped on purpose will now come up on a restart request, which is the intended meaning. I still have to check that the service launches the monitor when it starts. A test should pin down that a stopped service ends up started, that a running one gets the code, and that a stop request starts nothing.

@@ -1,6 +1,7 @@
 /*
  * Overrides the client monitor broker to act on a Windows service. Restart and stop become custom
- * service control codes sent to the service. The monitored path list is written to an ini file in
+ * service control codes sent to the service, except that a restart starts a service that is
+ * stopped. The monitored path list is written to an ini file in
  * the config folder, retrying while the file is locked. Setting the license writes the policy
  * license file and then restarts the service. Every failure is logged rather than rethrown.
  */
@@ -46,9 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service if it is stopped. Returns true if it was found stopped, even when
+        /// starting it failed, and false if it was in another state or could not be queried.
+        /// </summary>
+        private bool startIfStopped()
+        {
+            bool stopped = false;
+            try
+            {
+                ServiceController sc = new ServiceController();
+                sc.ServiceName = EnableClientMonitorBroker.ClientMonitorServiceName;
+                stopped = (sc.Status == ServiceControllerStatus.Stopped);
+                if (stopped) sc.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.getInstance().logException(ex);
+            }
+            return stopped;
+        }
+
         public override void restartClientMonitor()
         {
-            this.executeCommand(EnableClientMonitorBroker.CM_CMD_Restart);
+            // A stopped service cannot receive control codes, so it is started instead.
+            if (!this.startIfStopped())
+            {
+                this.executeCommand(EnableClientMonitorBroker.CM_CMD_Restart);
+            }
         }
 
         public override void stopClientMonitor()
